When a player confirms the change-name item during its cooldown, the window only shows a refusal message. The player can't tell how long to wait and has to keep clicking. A window layout that has room for it should be able to show the remaining wait, counting down until it is over.

The confirm handler compares the time elapsed since SynchroTime with the value of parameter 919. While the elapsed time is smaller, it posts client message 428 and stops there. Both numbers needed for a useful answer are in that comparison, but only its outcome reaches the player. With a value of 60 and 45 elapsed, the player gets message 428 and no hint that 15 are left.

I want a separate, optional label for the wait. Reusing inputLabel is out: the inventory code writes the item's EID into it, and confirming sends that number, so a countdown there would corrupt the request. The new label has to be assigned on the window's prefab. Until that happens it is null, and a refused click behaves exactly as it does today. I start the countdown on the refused click, because that is when the player needs the number and when the handler has already found parameter 919.

A figure written once would go stale while the window stays open, so I refresh it every second and recompute it from CurTime each time instead of decrementing a counter. A late tick then cannot make it drift. Each refused click cancels the running repeat before starting a new one, so repeated clicks don't stack. When nothing is left, the label goes blank and the repeat cancels itself. CurTime is probably in seconds; that still has to be checked, since it decides whether the number reads naturally.

For 60 and 45, the label now shows 15 shortly after message 428 and then falls towards 1. At exactly 60 elapsed the comparison is already false, so the click is not refused and no countdown starts; one already running computes 0 and clears the label. A test should pin down those two points, a second refused click leaving only one repeat running, and a refused click with no label assigned still giving message 428 without an exception.

@@ -12,6 +12,8 @@
     public GameObject sureBtn;
     public GameObject closeBtn;
     public UILabel inputLabel;
+    // Optional: shows the wait that is left after a click was refused by the cooldown.
+    public UILabel cooldownLabel;
 
     private void Awake()
     {
@@ -37,6 +39,19 @@
         GameCenter.uIMng.ReleaseGUI(GUIType.CALLEDGUILD);
     }
 
+    // Repeats once a second after a refused click, and stops by itself when the cooldown is over.
+    // Only started when cooldownLabel is assigned and parameter 919 exists.
+    private void RefreshCooldown()
+    {
+        int elapsed = (int)(GameCenter.mainPlayerMng.CurTime - GameCenter.changeNameMng.SynchroTime);
+        int remaining = (int)ConfigMng.Instance.GetParaRef(919).val - elapsed;
+        cooldownLabel.text = remaining > 0 ? remaining.ToString() : string.Empty;
+        if (remaining <= 0)
+        {
+            CancelInvoke("RefreshCooldown");
+        }
+    }
+
     private void SendChangeNameMessage(GameObject go)
     {
         // Any of these four scene types blocks the request with client message 431, and nothing is
@@ -56,6 +71,11 @@
                 if ((GameCenter.mainPlayerMng.CurTime - GameCenter.changeNameMng.SynchroTime) < (int)changeNameItemTimeRef.val)
                 {
                     GameCenter.messageMng.AddClientMsg(428);
+                    if (cooldownLabel != null)
+                    {
+                        CancelInvoke("RefreshCooldown");
+                        InvokeRepeating("RefreshCooldown", 0f, 1f);
+                    }
                 }
                 else
                 {
